A resolver can only answer from the objects it has collected itself. When a piece of XML refers to objects that were read earlier into another resolver, those ids come back as null. The only way round that is to put everything into one resolver, where two compatible objects under the same id make the lookup throw. It should be possible to create a resolver on top of an existing one, so that its own objects win and anything it cannot match is looked up in the existing one. Disposing it must leave the existing resolver usable. Resolvers created without arguments must behave as they do now.

GetObject works on a single table. If the id is not a key in mObjects it returns null at once, and if the id is known but none of its entries is assignable to the requested type, the loop ends with result still null and that is returned. Both outcomes are final. The class has no notion of another resolver that might hold the object, so a reference from one piece of XML to something read earlier elsewhere simply gets null.

Putting everything into one resolver is the obvious workaround, but it collides with the ambiguity rule. The comment above the loop says that two entries assignable to the requested type throw ArgumentException. That rule is right within one set of ids, where a duplicate is a mistake. It is wrong across two sets that were numbered independently, where the same id can legitimately mean two different things.

So I want layers. A resolver can be given an outer resolver when it is constructed, and it asks that one only when it has no match of its own. I prefer this to copying the outer objects into the new table, because a copy would bring the collision straight back and would miss anything added to the outer resolver afterwards. I also prefer it to relaxing the duplicate check, since that would hide real mistakes from everyone who uses a resolver today.

The fallback has to cover both ways of finding nothing. Handling only the unknown id would leave a confusing hole: an inner object of an unrelated type under the same id would block an outer object that fits. The header comment says that objects of different types may share an id, so a type mismatch has to count as no match here too. Both exits therefore go through one small private helper, which returns null when there is no outer resolver and otherwise calls GetObject on it.

Take an outer resolver holding a Version under "7" and a second, empty resolver. Today the second one returns null for GetObject("7", typeof(Version)), because "7" is not in its table. Created on top of the first, it misses in its own table, asks the outer one and returns that Version. Now let the second also hold its own Version under "7". With both objects in a single resolver the lookup throws ArgumentException; with layers the inner Version is returned and the outer one is never consulted.

Ambiguity is still judged within each layer. Two matching entries in the inner resolver throw before the fallback is reached, and two in the outer one throw when the lookup gets there. Since GetObject on the outer resolver applies the same fallback, deeper nesting works without extra code. A cycle cannot be built, because the outer resolver is only set in the constructor and has to exist before the inner one.

Lifetime needs a decision. The inner resolver does not own the outer one, so Dispose only lets go of the reference, next to where it drops mObjects, and does not dispose the outer resolver. In the other direction, if the outer one is disposed first, a lookup that falls through to it throws ObjectDisposedException from the outer resolver's own check. I think that is better than a silent null, which would look like an ordinary missing reference. Lookups matched by the inner resolver keep working in that case.

Compatibility mostly comes down to construction. Declaring a constructor that takes an argument removes the implicit parameterless one, so I have to declare that explicitly and have it pass null as the outer resolver. With null there, both exits give null exactly as they do now. LoadProperties and DeserializeObject in TypeSerializer take a resolver as a parameter, so they can be handed a layered one with no change to their signatures. The header comment and the one above the loop both describe lookup results and need to mention the outer resolver.

Tests should pin down the unknown id and the type mismatch separately, since they leave by different exits, each with and without an outer resolver. They should also check that an inner match hides an outer one of the same type, that two inner matches still throw even when the outer resolver has a single good one, and that an object added to the inner resolver cannot be found through the outer. A last case disposes the inner resolver and then looks something up in the outer one.

@@ -2,6 +2,9 @@
  * Collects objects under string ids while XML is read, then looks them up by id and type. Several
  * objects of different types may share an id, and GetObject picks the one assignable to the
  * requested base type. After Dispose, both methods throw ObjectDisposedException.
+ * A resolver may be created on top of an outer one. It then answers from its own objects first and
+ * asks the outer resolver only for what it cannot match itself. Objects are never added to the
+ * outer resolver, and disposing the inner one leaves the outer one usable.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,22 @@
         private bool mDisposed;
 
         private Dictionary<string, List<object>> mObjects = new Dictionary<string, List<object>>();
+
+        // Asked when none of the own objects fits. Null when there is no outer resolver.
+        private SerializerDependecyResolver mOuter;
+
+        public SerializerDependecyResolver()
+            : this(null)
+        {
+        }
+
+        // Creates a resolver that falls back to the given outer resolver. The outer resolver is
+        // only borrowed: it has to stay undisposed for as long as lookups may reach it, and its
+        // owner remains responsible for disposing it.
+        public SerializerDependecyResolver(SerializerDependecyResolver outer)
+        {
+            mOuter = outer;
+        }
 
         public void AddObject(string id, object obj)
         {
@@ -36,12 +55,12 @@
             if (mDisposed) throw new ObjectDisposedException("SerializerDependencyResolver");
 
             List<object> entry = null;
-            if (!mObjects.TryGetValue(id, out entry)) return null;
+            if (!mObjects.TryGetValue(id, out entry)) return GetOuterObject(id, baseObjectType);
 
             object result = null;
-            // Every candidate is checked so that an ambiguous id is caught. Two entries assignable
-            // to the requested type throw ArgumentException, while no match, or an unknown id,
-            // returns null.
+            // Every candidate is checked so that an ambiguous id is caught. Two own entries
+            // assignable to the requested type throw ArgumentException, while no match, or an
+            // unknown id, is passed on to the outer resolver and returns null if there is none.
             foreach (object obj in entry)
             {
                 if (baseObjectType.IsAssignableFrom(obj.GetType()))
@@ -51,7 +70,18 @@
                 }
             }
 
-            return result;
+            // An own match hides any object the outer resolver holds under the same id, so the
+            // same id in both resolvers is not treated as a duplicate.
+            if (result != null) return result;
+
+            return GetOuterObject(id, baseObjectType);
+        }
+
+        private object GetOuterObject(string id, Type baseObjectType)
+        {
+            if (mOuter == null) return null;
+
+            return mOuter.GetObject(id, baseObjectType);
         }
 
         protected virtual void Dispose(bool disposing)
@@ -64,6 +94,9 @@
                         mObjects[key] = null;
                     mObjects.Clear();
                     mObjects = null;
+
+                    // The outer resolver belongs to whoever created it, so it is only released.
+                    mOuter = null;
                 }
 
                 mDisposed = true;
